When edge directions are adjusted, an edge is reversed as soon as its source's high limit passes its target's low limit on the cross coordinate, however small the excess. Two nodes that overlap by a sliver therefore get their edge turned round even though the source clearly comes first. Let whoever builds or holds an oriented graph state how much overrun on the cross axis is acceptable before an edge is reversed. Graphs that state nothing must behave exactly as today, nonsensical distances must be refused, and the serialized form must stay as it is.

AdjustEdgeDirection reverses an edge when IsTargetRightOfSource holds, or when IsSourceRightOfTarget holds and forwardGap is smaller than backwardGap. The first check does most of the work, and it is a bare comparison: source high limit greater than target low limit. The size of the excess plays no part, and the comment above it already admits that it also holds when the ranges overlap.

A concrete case shows the awkwardness. Take a source covering 0 to 10 and a target covering 9 to 20 on the cross coordinate. The source clearly starts and ends first, so the edge already runs the sensible way. Yet 10 is greater than 9, the first check is true, and the edge is reversed over a single unit of overlap.

The result is not stable either. After that reversal the source covers 9 to 20 and the target 0 to 10, provided the layout-node accessors follow the swapped ends, which they probably do. Now 20 is greater than 0, so a second call reverses the edge back. With slightly overlapping nodes, the final direction depends on how often the adjustment runs, not on where the nodes sit.

What is missing is a distance below which an overrun does not count. I add a crossTolerance to the graph and have the limit comparisons ask whether one coordinate passes the other by more than that distance. With a tolerance of 1, the first example compares 10 with 9 plus 1, which is false. The second check compares 0 with 20 plus 1, also false, so the edge stays. The swapped edge compares 20 with 0 plus 1, which is true, so it is turned the right way. Both starting directions now end in the same place.

The tolerance has to apply to both checks. Suppose only IsTargetRightOfSource used it, with a tolerance of 5, a source covering 10 to 12 and a target covering 8 to 9. The first check compares 12 with 13 and is false. An untouched IsSourceRightOfTarget would compare 10 with 9 and be true. If the high and low values match the limits, forwardGap is 9 minus 10, or -1, and backwardGap is 12 minus 8, or 4, so the edge would be reversed anyway. With the tolerance in both, the second check compares 10 with 14, is false, and the edge keeps its direction.

Sharing it also preserves how the two checks relate. For ranges whose low limit is not above their high limit, a source low beyond the target high by more than the tolerance implies a source high beyond the target low by more than the tolerance. The second check therefore still opens no new route to a reversal for ordinary ranges. I put the comparison in one small private helper, IsBeyond, so the two cannot drift apart, and I leave a comment by the condition saying why both need it.

I considered changing the first check to demand fully separate ranges, or comparing range centres. Either can change the result for existing graphs where ranges overlap, and neither lets a caller say what counts as small. I also considered a tolerance argument on AdjustEdgeDirection, but then the two public checks could disagree with the adjustment they describe. A setting on the graph keeps the three answers consistent.

The default is zero, and comparing against a limit plus zero gives the same answer as the present comparison. LayoutGraph builds its primary and secondary graphs with the one-argument constructor, and that constructor keeps its signature, so both start with no tolerance. BlockLayout calls ReverseEdge directly, and that is an explicit reversal which the tolerance has no reason to influence. I add a second constructor for code that knows the distance up front, and a getter and setter for code that already holds a graph.

Invalid values need an answer. A negative tolerance would make a source that stops short of its target count as having passed it, which is the opposite of the purpose. NaN would make every comparison false and silently switch the adjustment off. The setter refuses both with an ArgumentOutOfRangeException, and the new constructor goes through the setter so it follows the same rule. Positive infinity is allowed, since with finite limits it simply means that no edge is ever reversed by the adjustment.

The class is marked Serializable, so a plain new field would become part of what is stored. I mark the field NonSerialized to leave that form alone. The cost is that a deserialized graph starts at zero again and its owner has to set the distance afresh, which the field comment states. Whether a cloned graph carries the setting depends on how the base class copies its fields, and that still has to be checked.

The limits of the option are worth being plain about. It does not cure large overlaps: a source covering 0 to 10 and a target covering 4 to 20 with a tolerance of 1 still compares 10 with 5 and is reversed. An excess exactly equal to the tolerance does not count as passing, because the comparison stays strict. That matches today's rule at zero, where ranges that merely touch are not treated as past each other. Fractional distances carry the usual floating-point rounding at that boundary.

Tests should pin the default first: 0 to 10 against 9 to 20 is reversed with no tolerance set. With a tolerance of 1 the same edge stays, its swapped form is reversed once, and a further call leaves it alone. The 10 to 12 against 8 to 9 case with a tolerance of 5 guards the second check. An excess just above the tolerance should still reverse. Finally, a negative value and NaN should throw from both the setter and the new constructor, and a refused value should leave the previous tolerance in place.

@@ -3,7 +3,8 @@
  * LayoutEdge, whose payloads carry cross-axis limits. AdjustEdgeDirection compares those limits at
  * an edge's two endpoints and, when needed, calls ReverseEdge. ReverseEdge flips the payload and
  * swaps the source and target nodes in place. UpdateNodes copies each node's originX into its
- * payload as the original start.
+ * payload as the original start. A cross tolerance, zero unless set, lets AdjustEdgeDirection
+ * leave alone an edge whose source passes its target by no more than that distance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
 		private static bool debug;
 
 		private LayoutGraph layoutGraph;
+
+		// Distance on the cross axis by which one limit must pass another before it counts as
+		// beyond it. Kept out of the serialized form, so a deserialized graph starts at zero.
+		[NonSerialized]
+		private double crossTolerance;
 
 		private const long serialVersionUID = 1L;
 
@@ -63,19 +69,58 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OrientedGraph(LayoutGraph graph, double crossTolerance)
+			: this(graph)
+		{
+			this.SetCrossTolerance(crossTolerance);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetCrossTolerance()
+		{
+			return this.crossTolerance;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetCrossTolerance(double tolerance)
+		{
+			// A negative distance would count a limit as passed before it is reached, and NaN
+			// would make every comparison false.
+			if (double.IsNaN(tolerance) || tolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The cross tolerance must be zero or positive.");
+			}
+
+			this.crossTolerance = tolerance;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsSourceRightOfTarget(LayoutEdge edge)
 		{
 			// True when the source's low limit lies beyond the target's high limit on the cross
-			// coordinate, so the two ranges do not overlap and the source is on the high side.
-			return edge.GetSourceLayoutNode().GetPayload().GetLowLimit().GetCrossCoord() > edge.GetTargetLayoutNode().GetPayload().GetHighLimit().GetCrossCoord();
+			// coordinate by more than the tolerance, so the two ranges do not overlap and the
+			// source is on the high side.
+			return this.IsBeyond(
+				edge.GetSourceLayoutNode().GetPayload().GetLowLimit().GetCrossCoord(),
+				edge.GetTargetLayoutNode().GetPayload().GetHighLimit().GetCrossCoord());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsTargetRightOfSource(LayoutEdge edge)
 		{
-			// True whenever the source's high limit exceeds the target's low limit, which also
-			// holds when the ranges overlap.
-			return edge.GetSourceLayoutNode().GetPayload().GetHighLimit().GetCrossCoord() > edge.GetTargetLayoutNode().GetPayload().GetLowLimit().GetCrossCoord();
+			// True whenever the source's high limit exceeds the target's low limit by more than
+			// the tolerance, which also holds when the ranges overlap by more than that.
+			return this.IsBeyond(
+				edge.GetSourceLayoutNode().GetPayload().GetHighLimit().GetCrossCoord(),
+				edge.GetTargetLayoutNode().GetPayload().GetLowLimit().GetCrossCoord());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsBeyond(double coord, double limit)
+		{
+			// Strict, so an excess equal to the tolerance does not count. With the default of
+			// zero this is a plain comparison of the two coordinates.
+			return coord > limit + this.crossTolerance;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +150,8 @@
 			double backwardGap = (double)(edge.GetSourceLayoutNode().GetPayload().GetHighValue() - ((LimitRange)edge.GetTargetLayoutNode().GetPayload()).GetLowValue());
 			// Example: with IsTargetRightOfSource false and IsSourceRightOfTarget true, forwardGap
 			// 2 and backwardGap 5 reverse the edge, while 5 and 2 leave it unchanged.
+			// Both checks apply the cross tolerance. If only the first did, a source just beyond
+			// its target could fail it, pass the second and still be reversed by the gaps.
 			if (this.IsTargetRightOfSource(edge) || (this.IsSourceRightOfTarget(edge) && forwardGap < backwardGap))
 			{
 				this.ReverseEdge(edge);
